The run-time context menus of the configurator are fragile. A converter model text without a colon makes the whole Add or Modify Converter menu fail to build, and a text with no space before the colon gives its item an identifier missing its last character. One custom protocol that cannot be loaded also silently drops every protocol after it.

One odd entry should cost at most itself. Models without a colon should be identified by their full text, and those with no identifier left out. Both converter menus should follow the same rules, with well-formed entries unchanged.

The menus at issue are filled from data when the program runs: custom protocols, and the series and model lists for the two converter menus. The code that fills them assumes each entry has exactly the expected shape. When one does not, the damage spreads well past that entry, and in the protocol case nothing tells anyone that it happened.

The converter side is the sharper problem. Each model item takes its Tag from Substring(0, IndexOf(":") - 1), which relies on a colon being present and on exactly one disposable character standing before it. Nothing checks either assumption, and neither fillConMenuConverter nor fillConMenuModifyConverter catches anything. Since instance is assigned from new fclsConfigurator(), and these menus are probably filled during that construction, a single bad model text could stop the whole window from being created.

Three inputs show the behaviour. For "AB12 : desc" the colon is at index 5, so Substring(0, 4) gives "AB12", which is right. For "AB12:desc" the colon is at index 4, so Substring(0, 3) gives "AB1", a plausible but wrong identifier that goes straight to the click handler. For plain "AB12" IndexOf returns -1, the length becomes -2, and Substring throws an ArgumentOutOfRangeException after the menu has already been cleared.

Under the rule I want, the Tag is everything before the colon with trailing white space trimmed, or the whole text trimmed the same way when there is no colon. All three examples then yield "AB12". The Text of the item stays the full model string, so what the user reads in the menu does not change.

A text such as ": desc" needs a separate decision. Today the length is -1 and it throws. With trimming alone it would become an item with an empty Tag, which the handler could not tie to any model. I prefer to leave such an entry out, because an item that can only misfire is worse than a missing one. The same goes for blank text. If every model of a series is left out, its submenu still appears, just empty, and I accept that because the series itself is real.

Trimming is not strictly identical to dropping one character. With two spaces before the colon, today's Tag keeps a trailing space and the new one does not, which is an improvement for any comparison by name. If some model text had a character other than white space directly before the colon, that character would now stay in the Tag. For an identifier that is the correct reading, but the model lists still have to be checked for anything that leans on the old cut. I trim only the end, so leading characters are untouched.

The rule currently stands in four places: the first group and the Others group, in each of the two menus. The builders differ only in the menu they fill and the handler they attach. The comment on the modify builder even warns that a change to one usually needs the same change in the other. Correcting the expression four times would leave that trap in place, so I would rather have one path that builds both menus and one place that works out the identifier.

The shared path takes the item collection to fill and the click handler as an EventHandler. It clears the collection, then adds the two groups in the present order; after a clear, adding twice gives the same positions as inserting at 0 and then at 1. Each group is built from its name and its series list. I accept the series as a plain System.Collections.IEnumerable, because the loop already converts each element to string and I do not want to depend on which concrete collection type ApplicationData exposes.

The two public methods keep their names, signatures and meaning, and each becomes a single call into the shared path. IEC61850DataConcentrator obtains the form through fclsConfigurator.Instance(), and GetConfigurator hands out the same type, so other code may well call these methods to refresh the menus. Such calls keep compiling and still produce the same menus for well-formed data.

Wrapping the old builders in a catch would be a smaller change, but it is the wrong one. It would turn the exception into a half-built menu, and it would do nothing for "AB12:desc", which never throws and simply carries the wrong value. Handling the text properly removes both failures, so the converter path needs no catch at all.

The custom protocols do have a catch, but it surrounds the whole loop. Take three entries whose types are "Master", "Mster" and "Slave". Today the first is added, Enum.Parse throws on the second, and the empty catch ends the loop, so the third is neither in a menu nor registered with ProtocolList. With a try around each entry, the first and third load and only the second is missing. The Count check goes, since a foreach over an empty dictionary already does nothing.

I keep the outer try as well. Obtaining the dictionary, or enumerating it if it were null, is swallowed today, and letting that escape would be a new failure unrelated to this work. I also keep the order inside an entry: menu item first, then the three ProtocolList calls. Should registration throw, for example on a name that is already known, that protocol still shows in its menu as now, and the following ones get their turn too.

Skipped entries stay silent. A message box per bad entry would be a new interruption at start-up, and for a registration that throws on a repeated name it could appear although nothing is wrong for the user. If reporting is wanted, it deserves its own decision about wording and place.

Tests should pin the identifier for "AB12 : desc", "AB12:desc" and "AB12" as "AB12" in both menus, and the absence of an item for ": desc" while its neighbours remain. They should check that the group order holds, that filling a menu twice leaves two groups rather than four, and that add items and modify items reach their own handlers. For protocols, a dictionary with a bad type in the middle should leave the entries on either side present in their menus and registered. The remarks about skipping belong in the comments, since the present ones describe the throwing behaviour.

@@ -6,7 +6,8 @@
  * feature rights, docks the toolbars, and stores converter or protocol values in menu item Tags
  * for the click handlers to read. Custom protocols and the converter series and model lists become
  * context menu items at run time, wired to the shared AddChannel, AddConverter and ModifyConverter
- * handlers.
+ * handlers. An entry that cannot be read is left out of its menu, and the entries around it are
+ * still added.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Registers each custom protocol twice: as an item in the matching Master, Slave or Peer
         /// custom submenu, and in ProtocolList under its own name as both key and display name,
-        /// together with its channel type.
+        /// together with its channel type. A protocol that fails to load does not keep the ones
+        /// after it from loading.
         /// </summary>
         private void LoadCustomProtocolList()
         {
@@ -142,15 +144,16 @@
 
                 // An empty dictionary adds nothing and leaves the custom submenus in their
                 // designer state.
-                if (protocolList.Count > 0)
+                foreach (KeyValuePair<string, CustomProcotocolDetails> protocol in protocolList)
                 {
-                    foreach (KeyValuePair<string, CustomProcotocolDetails> protocol in protocolList)
+                    // Each protocol has its own try, so a failure ends only that protocol's turn.
+                    try
                     {
                         CustomProcotocolDetails _protocol = protocol.Value;
                         String protocol_name = _protocol.protocolName.ToString();
                         
                         // The stored type text must match a ChannelType member name or its number;
-                        // otherwise Enum.Parse throws.
+                        // otherwise Enum.Parse throws and this protocol is skipped.
                         ChannelType type = (ChannelType)Enum.Parse(typeof(ChannelType), _protocol.type.ToString());
                         // The menu item is added before the ProtocolList calls, so a throw in
                         // those calls still leaves that protocol in the menu.
@@ -159,6 +162,7 @@
                         ProtocolList.addProtocolName(protocol_name, protocol_name);
                         ProtocolList.addProtocolType(protocol_name, type);
                     }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
@@ -461,19 +465,35 @@
             
         }
         /// <summary>
-        /// Rebuilds the Add Converter context menu as two groups, SYNC then Others, each with one
-        /// submenu per series and one item per model under it. Clearing first keeps repeated calls
-        /// from duplicating entries.
+        /// Rebuilds the Add Converter context menu. Every model item calls AddConverter.
         /// </summary>
         public void fillConMenuConverter()
         {
-            conMnuStrAddConverter.DropDown.Items.Clear();
-            ToolStripMenuItem toolSYNC = new ToolStripMenuItem();
-            toolSYNC.Text = "SYNC";
-            toolSYNC.Tag = "SYNC";
+            fillConverterItems(conMnuStrAddConverter.DropDown.Items, AddConverter);
+        }
+
+        /// <summary>
+        /// Refills one converter menu with its two series groups. Clearing first keeps repeated
+        /// calls from duplicating entries.
+        /// </summary>
+        private void fillConverterItems(ToolStripItemCollection items, EventHandler modelClick)
+        {
+            items.Clear();
+            items.Add(createConverterGroup("SYNC", ApplicationData.syncSeries, modelClick));
+            items.Add(createConverterGroup("Others", ApplicationData.otherSeries, modelClick));
+        }
+
+        /// <summary>
+        /// Builds one group with a submenu per series and one item per model under it.
+        /// </summary>
+        private ToolStripMenuItem createConverterGroup(string groupName, System.Collections.IEnumerable series, EventHandler modelClick)
+        {
+            ToolStripMenuItem groupItem = new ToolStripMenuItem();
+            groupItem.Text = groupName;
+            groupItem.Tag = groupName;
             // Each series name is used both as the submenu text and as its Tag, and it is passed
             // to fillModelList to get that series' models.
-            foreach (string type in ApplicationData.syncSeries)
+            foreach (string type in series)
             {
                 string toolType = type;
                 ToolStripMenuItem tool = new ToolStripMenuItem();
@@ -482,112 +502,44 @@
                 foreach (string model in ApplicationData.fillModelList(toolType))
                 {
                     string toolModel = model;
+                    string modelTag = getModelTag(toolModel);
+                    // Without an identifier the click handler could not tell which model was
+                    // chosen, so such an entry gets no item.
+                    if (modelTag.Length == 0)
+                        continue;
+
                     ToolStripMenuItem toolConvMenu = new ToolStripMenuItem();
                     toolConvMenu.Text = toolModel;
-                    // The Tag holds the text before the colon minus one more character. For "AB12
-                    // : desc", IndexOf(":") is 5, so Substring(0, 4) gives "AB12". A model with no
-                    // colon, or with a colon at index 0, gives a negative length, and Substring
-                    // throws.
-                    toolConvMenu.Tag = toolModel.ToString().Substring(0, toolModel.ToString().IndexOf(":") - 1);
-                    // Every model item shares the AddConverter handler, which tells models apart
-                    // by this Tag.
-                    toolConvMenu.Click += AddConverter;
+                    // All model items of a menu share one handler, which tells models apart by
+                    // this Tag.
+                    toolConvMenu.Tag = modelTag;
+                    toolConvMenu.Click += modelClick;
                     tool.DropDownItems.Add(toolConvMenu);
                 }
-                toolSYNC.DropDownItems.Add(tool);
-            }
-            // Because the list was just cleared, inserting at index 0 and then index 1 puts SYNC
-            // first and Others second.
-            conMnuStrAddConverter.DropDown.Items.Insert(0, toolSYNC);
-
-            // The same variable is reused to build the Others group; the SYNC group already sits
-            // in the menu.
-            toolSYNC = new ToolStripMenuItem();
-            toolSYNC.Text = "Others";
-            toolSYNC.Tag = "Others";
-            foreach (string type in ApplicationData.otherSeries)
-            {
-                string toolType = type;
-                ToolStripMenuItem tool = new ToolStripMenuItem();
-                tool.Text = toolType;
-                tool.Tag = toolType;
-                foreach (string model in ApplicationData.fillModelList(toolType))
-                {
-                    string toolModel = model;
-
-                    ToolStripMenuItem toolConvMenu = new ToolStripMenuItem();
-                    toolConvMenu.Text = toolModel;
-                    toolConvMenu.Tag = toolModel.ToString().Substring(0, toolModel.ToString().IndexOf(":") - 1);
-                    toolConvMenu.Click += AddConverter;
-                    tool.DropDownItems.Add(toolConvMenu);
-                }
-                toolSYNC.DropDownItems.Add(tool);
-            }
-            conMnuStrAddConverter.DropDown.Items.Insert(1, toolSYNC);
-
-
-        }
-
-        /// <summary>
-        /// Builds the Modify Converter menu in the same shape as the Add Converter menu, with the
-        /// same series, models and Tags, but every model item calls ModifyConverter. Changes to one
-        /// builder usually need the same change in the other to keep the two menus matched.
+                groupItem.DropDownItems.Add(tool);
+            }
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Returns the identifier part of a model text: what stands before the colon, or the whole
+        /// text when there is no colon, without trailing white space. Both "AB12 : desc" and
+        /// "AB12:desc" give "AB12"; ": desc" gives an empty string.
+        /// </summary>
+        private string getModelTag(string model)
+        {
+            int colonIndex = model.IndexOf(":");
+            string modelTag = colonIndex < 0 ? model : model.Substring(0, colonIndex);
+            return modelTag.TrimEnd();
+        }
+
+        /// <summary>
+        /// Rebuilds the Modify Converter menu through the same code as the Add Converter menu, so
+        /// series, models and Tags always match. Every model item calls ModifyConverter.
         /// </summary>
         public void fillConMenuModifyConverter()
         {
-            conMnuStrModifyConverter.DropDown.Items.Clear();
-            ToolStripMenuItem toolSYNC = new ToolStripMenuItem();
-            toolSYNC.Text = "SYNC";
-            toolSYNC.Tag = "SYNC";
-            foreach (string type in ApplicationData.syncSeries)
-            {
-                string toolType = type;
-                ToolStripMenuItem tool = new ToolStripMenuItem();
-                tool.Text = toolType;
-                tool.Tag = toolType;
-                foreach (string model in ApplicationData.fillModelList(toolType))
-                {
-                    string toolModel = model;
-                    ToolStripMenuItem toolConvMenu = new ToolStripMenuItem();
-                    toolConvMenu.Text = toolModel;
-                    // Same Tag rule as the Add menu: the text up to one character before the
-                    // colon. Model strings without a colon throw here too.
-                    toolConvMenu.Tag = toolModel.ToString().Substring(0, toolModel.ToString().IndexOf(":") - 1);
-                    toolConvMenu.Click += ModifyConverter;
-                    tool.DropDownItems.Add(toolConvMenu);
-                }
-                toolSYNC.DropDownItems.Add(tool);
-            }
-            conMnuStrModifyConverter.DropDown.Items.Insert(0, toolSYNC);
-
-            // The Others group is built from ApplicationData.otherSeries and inserted at index 1,
-            // after the SYNC group.
-            toolSYNC = new ToolStripMenuItem();
-            toolSYNC.Text = "Others";
-            toolSYNC.Tag = "Others";
-            foreach (string type in ApplicationData.otherSeries)
-            {
-                string toolType = type;
-                ToolStripMenuItem tool = new ToolStripMenuItem();
-                tool.Text = toolType;
-                tool.Tag = toolType;
-                foreach (string model in ApplicationData.fillModelList(toolType))
-                {
-                    string toolModel = model;
-
-                    ToolStripMenuItem toolConvMenu = new ToolStripMenuItem();
-                    toolConvMenu.Text = toolModel;
-                    // Tags here match those in fillConMenuConverter, so both handlers receive the
-                    // same model identifier for a given menu entry.
-                    toolConvMenu.Tag = toolModel.ToString().Substring(0, toolModel.ToString().IndexOf(":") - 1);
-                    toolConvMenu.Click += ModifyConverter;
-                    tool.DropDownItems.Add(toolConvMenu);
-                }
-                toolSYNC.DropDownItems.Add(tool);
-            }
-            conMnuStrModifyConverter.DropDown.Items.Insert(1, toolSYNC);
-
-
+            fillConverterItems(conMnuStrModifyConverter.DropDown.Items, ModifyConverter);
         }
         #endregion
     }
